The message center can drop messages that share a name, but not all messages of one kind. Clearing out plain notices while keeping approval requests means closing them one by one or knowing every name. Add a `SysDeleteMessageByType` messenger channel that takes a `SysMessageType` and dismisses every pending message of that type, each answered the same way as closing its card. Other messages stay pending.

The constructor registers one bulk removal channel, `SysDeleteMessageByName`, which takes a string and hands it to `ClearMessageByName`. Nothing beside it accepts a `SysMessageType`, although requests carry one in `SystemMessageType`. A sender that wants to get rid of all plain notices therefore has to know each name in use, or go through the single-message path, where `NotifyDeletedMsgAction` handles exactly one id per call. Neither works well once notices with different names pile up next to approval requests that still need an answer.

I want the new channel to mean "close each of these", so every match should go through `HandleSysMessage` with `SysMessageResult.Unhandled`, just as `NotifyDeletedMsgAction` does for one id. That way whoever waits on a request gets the same outcome however the message is closed, and the removal and indicator rules stay in one place. Copying the shape of the clear by name is the other obvious route, but it would mean a second bulk removal with its own bookkeeping, and I would have to check that it answers the requests at all. The cost of my choice is that the indicators are probably refreshed once per message instead of once per batch; that is redundant but harmless, because the last refresh reflects the final state.

The matches have to come from `_msgRequests` and not from the cards, since a pending request probably does not always have a card on screen. I also need the ids copied into a list before the loop starts. `HandleSysMessage` should take each request out of `_msgRequests`, and walking a lazy query over that same list would throw on the next step. The copy also settles what happens if answering one request causes another to arrive: the newcomer is not part of this pass and stays pending.

Take three pending requests: id 11 of type `Info`, id 12 of type `Approve` and id 13 of type `Info`, with different names. Today a single send of a name reaches at most one of the two notices. With the new channel, sending `SysMessageType.Info` collects 11 and 13 and calls `HandleSysMessage` for each with `Unhandled`, in list order, while 12 is never touched. If only 11 and 13 are pending and `SysMessageType.Approve` is sent, the list of ids is empty and nothing happens, not even an indicator refresh.

The Chinese comment above the registration for `SysDeleteMessageByName` says it deletes messages of a given type, which would be misleading right beside a channel that really works by type, so it should say name. A test should pin down that both `Info` requests finish as `Unhandled`, that the `Approve` request is still pending, that a match without a card is answered too, and that a type with no matches sends nothing. It probably needs a running `Application` for the dispatcher.

@@ -82,8 +82,11 @@
             //消息动画播放完成的消息事件
             Messenger.Default.Register<long>(this, "AnimationCompletedMessage", NotifyAnimationCompletedMessageAction);
 
-            //删除指定类型的消息
+            //删除指定名称的消息
             Messenger.Default.Register<string>(this, "SysDeleteMessageByName", ClearMessageByName);
+
+            //删除指定类型的全部消息
+            Messenger.Default.Register<SysMessageType>(this, "SysDeleteMessageByType", NotifyDeletedByTypeAction);
 
             //系统公告的消息事件
             Messenger.Default.Register<byte[]>(this, "NotifyAnnouncement", NotifyAnnouncementAction);
@@ -159,6 +162,27 @@
         private void NotifyDeletedMsgAction(long id)
         {
             HandleSysMessage(id, SysMessageResult.Unhandled);
+        }
+
+        /// <summary>
+        /// Closes every pending request of the given type, in arrival order, with the same
+        /// Unhandled result as closing its card; requests of other types stay pending. When no
+        /// request matches, nothing is changed and no signal is sent.
+        /// </summary>
+        private void NotifyDeletedByTypeAction(SysMessageType messageType)
+        {
+            // Matches come from the pending requests, not from the cards, so a request whose card
+            // is no longer displayed is closed too. The ids are copied first because
+            // HandleSysMessage removes each request from _msgRequests.
+            var ids = _msgRequests
+                .Where(r => r.SystemMessageType == messageType)
+                .Select(r => r.Uid)
+                .ToList();
+
+            foreach (var id in ids)
+            {
+                HandleSysMessage(id, SysMessageResult.Unhandled);
+            }
         }
 
         /// <summary>
